SetLength disturbs the caller's position in the stream. Asking for a length at or below the current one always jumps to that length, even from an earlier position, and a failed extension leaves the position wherever the attempt stopped. The position should move only when it lies beyond the requested length, and should be put back after a failed extension, so later writes land where the caller expects.

SetLength has two branches, and each can lose the caller's place in its own way. When the value is at or below the current length, the code assigns the value to Position unconditionally. No bytes are removed there, so the jump is the only effect of the call. When the value is larger, the code saves the position, seeks to the end, writes zero bytes and restores the position as its last statement. Anything that throws in between skips that statement.

Take a writable stream of length 10 with the position at 4. SetLength(10) should be a no-op, yet today it leaves the position at 10, so the next write goes after the existing data instead of over the byte at offset 4. SetLength(6) from the same place moves forward to 6. The usual Stream expectation is that the position changes only if it ends up past the new length. With a comparison in front of the assignment, both calls leave the position at 4, while SetLength(6) from position 8 still goes to 6 as it does now. A negative value still reaches the same assignment, because any ordinary position is greater than it, so that case keeps its present handling.

The extending branch has an easily computed failure. With length 10 and a value of 2147483658, the difference is 2147483648, which the cast to int normally turns into a negative count, and allocating the array throws. By then the seek has already put the position at 10, and it stays there. A write that fails part way has the same problem; I know the buffer write goes through WriteByte one byte at a time, so some zeros may already be in the stream by then. Putting the seek, the allocation and the write inside a try, with the restore in a finally, returns the position to 4 in the first case and attempts the same in the second. A successful extension from 10 to 16 still writes 6 zero bytes and restores the position as before.

I considered making the smaller-value branch really truncate or refuse the request, but nothing here offers a truncating call on the native stream, and throwing would break callers that get through today. I also leave the int count alone: supporting huge extensions is a separate question, and the exception still reaches the caller. One side effect of the finally is that if restoring the position itself throws, that exception replaces the first one. How Seek behaves on a native stream already in an error state still has to be checked.

The comment on the smaller-value branch says that only the position moves, so it has to describe the new condition. Tests should pin down the position after SetLength with an equal value, with a smaller value from both sides of it, and after an extension that throws. A plain extension should also be checked for its final length, its zero bytes and its restored position.

@@ -52,26 +52,36 @@
    {
       if (this.CanSeek && this.CanWrite)
       {
-         // When the value is at or below the current length, only the position moves and no bytes
-         // are removed.
+         // When the value is at or below the current length, no bytes are removed. A position
+         // beyond the value is pulled back to it, and any other position stays where it is.
          if (value <= this.Length)
          {
-            this.Position = value;
+            if (this.Position > value)
+            {
+               this.Position = value;
+            }
          }
          else
          {
             byte[] buffer = null;
             long savedPosition = this.Position;
-            // Seeking to the end both measures the stream and leaves the position there, so the
-            // zero bytes below are appended. For example, length 10 and value 16 give count 6 and
-            // a 16-byte stream, and then the saved position is restored.
-            int count = (int)(value - this.Seek(0L, System.IO.SeekOrigin.End));
-            buffer = new byte[count];
-            if (buffer != null)
+            try
             {
-               this.Write(buffer, 0, count);
+               // Seeking to the end both measures the stream and leaves the position there, so
+               // the zero bytes below are appended. For example, length 10 and value 16 give
+               // count 6 and a 16-byte stream, and then the saved position is restored.
+               int count = (int)(value - this.Seek(0L, System.IO.SeekOrigin.End));
+               buffer = new byte[count];
+               if (buffer != null)
+               {
+                  this.Write(buffer, 0, count);
+               }
             }
-            this.Position = savedPosition;
+            finally
+            {
+               // A failed extension must not leave the caller at the end of the stream.
+               this.Position = savedPosition;
+            }
          }
       }
       else
